When an upload fails, the task often cannot say why. A Failed status set without a message reaches the progress listener with no error text and wipes the message of a failure just before it. The next status change or a reset then erases the reason altogether. Resume data is rejected with a bare false.

Every failure should carry readable text, leave a line in the task's log and stay readable after a reset. Progress listeners should see the failure count, the limit and whether a retry is still possible. Callers should be able to learn why resume data was refused. Which resume data is accepted must not change.

I start with SetStatus, because every failure that goes through it takes its message from there. Today it stores the status and then assigns errorMessage to ErrorMessage unconditionally. The parameter is optional, so a caller can declare a failure and pass nothing. ReportProgress then copies that null into the snapshot, and the listener receives a Failed status with an empty explanation. The user sees that something broke and nothing more.

The unconditional assignment has a second effect. If one layer marks the task Failed with a precise reason and an outer layer marks it Failed again without one, the second call erases the first reason. The existing comment in the failure branch says outright that Failed may be set twice in a row, so the code already expects this sequence for the count. It just does not protect the message in the same situation.

Take a task with FileSize 1000000 and UploadedBytes 400000 that has not failed before. Calling SetStatus(UploadStatus.Failed) under the present lines leaves ErrorMessage null and RetryCount at 1, and the snapshot carries null. Under the new lines ErrorMessage becomes "未提供失败原因（已上传 400000/1000000 字节）", RetryCount is still 1, and the snapshot carries that text. It does not invent a cause, but it admits that none was given and shows how far the transfer got, which already separates a failure before the first byte from one midway.

Now take SetStatus(Failed, "timeout") followed directly by SetStatus(Failed). Today the final ErrorMessage is null and the count is 2. With the change the final message is "timeout" and the count is still 2. To do this I have to read the old status before overwriting it, and I only fall back to the stored message when the task was already Failed. If it was in any other state, a leftover message belongs to something else and must not be presented as the cause of the new failure.

I considered making the message mandatory for failures, by throwing when it is missing. That would turn a poorly explained failure into an exception thrown from the code that handles failures, which is the worst moment for it, and it would break calls that are legal today. Filling in a text is compatible: a caller that passes a real message gets exactly that message back. A message made only of whitespace counts as missing, since it tells the reader just as little as null does.

For all other statuses the rule stays as it is: the message is whatever the caller passed, so moving to Uploading or Paused without one clears the earlier error. I keep that because a listener probably treats a non-null ErrorMessage as a current error. It does mean the reason for the previous attempt disappears once the retry begins, and Reset also sets ErrorMessage to null. So I add a separate property, LastErrorMessage, which only the failure branch writes. It survives Reset and later statuses, even a successful one, and its summary says that it describes the most recent failure, not the present state.

Its setter is private. The value is only worth something if it always matches the last Failed status that went through SetStatus, and letting outside code write it would weaken that. Reset needs no new statement, only a correction of the comment that lists what it keeps, so that nobody later takes the surviving value for an oversight.

The snapshot needs more than text. A listener that gets Failed cannot tell from it whether another attempt may follow or whether this was the last one. I therefore pass along RetryCount, MaxRetries and the result of the task's own CanRetry(). Copying the method's answer is better than letting each listener compare the two numbers, because the rule then lives in one place. The failure branch raises the count before ReportProgress runs, so the snapshot describes the situation after this failure and not before it. These are additional properties on UploadProgress, so code that builds or reads the existing ones is unaffected.

The log is the other place where a failure should leave a trace. The upload engine attaches the task's full log to the exception data, so that text is what someone diagnosing a problem is likely to read. I add one line per failure with the count, the limit, whether a retry is possible, and the message. I write it before the report, so a listener that fetches the log when it sees Failed already finds the line. Whether the engine collects the log before or after it sets the status still has to be checked; if it does so before, the line is missing from the exception data but still present on the task.

One more thing I want to check is threading. AppendLog writes to a StringBuilder, which is not safe for concurrent writers, and SetStatus now writes to it on failure. The engine already appends to the same log while it works, and failures are probably set from that same flow, so I expect no new exposure. I do not add a lock for a single line when the other writers take none.

The remaining silent spot is UploadResumeData.IsValid. It joins six conditions with && and returns one bool, so a refused resume looks the same whether the file has a different size or the upload id is missing. I move the conditions into GetInvalidReason, which returns the first one that fails as text, or null when all pass, and IsValid becomes a check for null. The order of the conditions stays, and each test is the plain negation of the present one, so the set of accepted data is identical.

For example, resume data with FileSize 1000 checked against a task with FileSize 2000, everything before that being equal, gives false today. IsValid still gives false, while GetInvalidReason returns "文件大小不一致（续传数据: 1000，当前任务: 2000）". The hash needs a little care. When the two values differ because one of them is null or empty, printing both would show a blank, so that case has its own text about the missing SHA1. I test for it only after the values have been found unequal, so two equal values still pass exactly as they do now.

I make the reason a method and not a property on purpose. This class is the data that gets saved for resuming, and a public property would probably end up in the stored file. The texts also leave the credentials out: when they are missing the message says only that, and the upload id is never printed. I leave IsValid free of side effects, so it does not write to the task's log itself; a caller that wants the reason recorded can append it.

Tests should pin the blank failure text with its byte counts, the second blank failure that keeps "timeout", and a blank failure after a non-failed status that does not borrow an old message. They should check that LastErrorMessage outlives Reset while ErrorMessage is cleared, that the log contains the failure line by the time the callback fires, and that the snapshot's CanRetry turns false once the limit is reached. For resume data, one case per condition plus one fully matching case is enough, each asserting that IsValid and the reason agree.

@@ -114,6 +114,21 @@
         /// 错误信息（如果失败）
         /// </summary>
         public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 已失败次数
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// 最大重试次数
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// 失败后是否还可以重试
+        /// </summary>
+        public bool CanRetry { get; set; }
     }
 
     /// <summary>
@@ -190,6 +205,11 @@
         /// 错误信息
         /// </summary>
         public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 最近一次失败的错误信息（重置或状态变化后仍保留，不代表当前状态）
+        /// </summary>
+        public string? LastErrorMessage { get; private set; }
 
         /// <summary>
         /// 重试次数
@@ -360,7 +380,10 @@
                 TotalBytes = FileSize,
                 Speed = CalculateSpeed(),
                 Status = Status,
-                ErrorMessage = ErrorMessage
+                ErrorMessage = ErrorMessage,
+                RetryCount = RetryCount,
+                MaxRetries = MaxRetries,
+                CanRetry = CanRetry()
             };
 
             ProgressCallback.Report(progress);
@@ -382,10 +405,16 @@
         /// </summary>
         public void SetStatus(UploadStatus status, string? errorMessage = null)
         {
-            // The error message is replaced on every call, so a status change without a message
-            // clears any earlier error.
+            // Read before Status changes: only a failure that directly follows another failure may
+            // fall back to the message already stored.
+            string? earlierError = Status == UploadStatus.Failed ? ErrorMessage : null;
+
+            // Any status other than Failed takes the message as given, so a change without a
+            // message clears the earlier error.
             Status = status;
-            ErrorMessage = errorMessage;
+            ErrorMessage = status == UploadStatus.Failed
+                ? DescribeFailure(errorMessage, earlierError)
+                : errorMessage;
 
             // Only the first Uploading status sets StartTime, so pausing and resuming keep the
             // original start; Reset clears it.
@@ -404,9 +433,30 @@
             {
                 // Every Failed status counts as one attempt, even when set twice in a row.
                 RetryCount++;
+                LastErrorMessage = ErrorMessage;
+
+                // Logged after the count moves and before the report, so a listener that reads the
+                // log on failure already finds this line.
+                string retryHint = CanRetry() ? "可重试" : "不可重试";
+                AppendLog($"[UploadTask] 上传失败（第{RetryCount}次，上限{MaxRetries}次，{retryHint}）: {ErrorMessage}");
             }
 
             ReportProgress();
+        }
+
+        /// <summary>
+        /// 得出失败状态的错误信息
+        /// </summary>
+        private string DescribeFailure(string? errorMessage, string? earlierError)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+                return errorMessage;
+
+            if (!string.IsNullOrWhiteSpace(earlierError))
+                return earlierError;
+
+            // Nothing explains the failure, so at least say how far the upload got.
+            return $"未提供失败原因（已上传 {UploadedBytes}/{FileSize} 字节）";
         }
 
         /// <summary>
@@ -425,7 +475,8 @@
         public void Reset()
         {
             // Sets the status directly instead of through SetStatus, so no progress is reported.
-            // UploadedBytes, RetryCount, Chunks and the speed checkpoint are kept.
+            // UploadedBytes, RetryCount, LastErrorMessage, Chunks and the speed checkpoint are
+            // kept.
             Status = UploadStatus.Pending;
             ErrorMessage = null;
             StartTime = null;
@@ -554,14 +605,37 @@
         /// </summary>
         public bool IsValid(UploadTask task)
         {
+            return GetInvalidReason(task) == null;
+        }
+
+        /// <summary>
+        /// 获取续传数据无效的原因（有效时返回null）
+        /// </summary>
+        public string? GetInvalidReason(UploadTask task)
+        {
             // Requires an upload id at any file size and never looks at the file on disk, unlike
-            // ValidateResumeData in UploadResumeDataStore.
-            return TaskId == task.TaskId &&
-                   LocalPath == task.LocalPath &&
-                   FileSHA1 == task.FileSHA1 &&
-                   FileSize == task.FileSize &&
-                   OSSCredentials != null &&
-                   !string.IsNullOrEmpty(OSSUploadId);
+            // ValidateResumeData in UploadResumeDataStore. The first failed check is returned.
+            if (TaskId != task.TaskId)
+                return $"任务ID不一致（续传数据: {TaskId}，当前任务: {task.TaskId}）";
+
+            if (LocalPath != task.LocalPath)
+                return $"本地文件路径不一致（续传数据: {LocalPath}，当前任务: {task.LocalPath}）";
+
+            if (FileSHA1 != task.FileSHA1)
+            {
+                // A missing hash gets its own text, because printing it would only show a blank.
+                return string.IsNullOrEmpty(FileSHA1) || string.IsNullOrEmpty(task.FileSHA1)
+                    ? "缺少文件SHA1，无法确认续传数据属于同一文件"
+                    : $"文件SHA1不一致（续传数据: {FileSHA1}，当前任务: {task.FileSHA1}）";
+            }
+
+            if (FileSize != task.FileSize)
+                return $"文件大小不一致（续传数据: {FileSize}，当前任务: {task.FileSize}）";
+
+            if (OSSCredentials == null)
+                return "续传数据缺少OSS凭证";
+
+            return string.IsNullOrEmpty(OSSUploadId) ? "续传数据缺少OSS上传ID" : null;
         }
         /// <summary>
         /// Compared with the task's id on validation; the store also uses the task id as the file
